In the task list row, the choice of icon for a panel type is spelled out twice, once when the row is filled and once when its colours change. The test for a pressed or selected row is repeated for every icon, and each text widget has its own copy of the same colouring check. Supporting another panel type or text field means finding every copy, and missing one leaves a row with mismatched icons or text. Please have each of these decisions made in one place. Rows must look and behave exactly as they do today.

The row has two looks. In the normal one the text is default black and the icons are blue; when the row is pressed or selected, the text and the icons turn white. updateFontColor moves between the two, and populateContent sets the icons once while it fills the row. The behaviour is sound, but the rules behind it are written out several times over.

The clearest repetition is the mapping from panel type to icon. populateContent has a nested if/else that sends type 3 to the web panel image, type 1 to the task menu image and type 2 to the action button image. updateFontColor has the same nested chain with the same three numbers, only with a conditional for white or blue inside each branch. The comment there even says that it makes the same choice as populateContent, which is an admission that two pieces of code have to be kept in step by hand.

The second repetition is the condition this._pressed || this.isSelected. It decides the text colour, appears again in each of the three type branches, and once more for the lock icon, so one method holds it five times. If the meaning of a highlighted row ever changes, for instance to cover a focused state, all five have to change together, or the text and the icons drift apart. The third is the block of eight null checks, each guarding a single assignment of the same colour to a different text widget.

I want one method that owns the type-to-icon mapping and takes a flag for the look. populateContent calls it with false and updateFontColor calls it with the row's state. A switch on webPanel.Type reads better than the nested chain, because the three cases stand side by side and each line shows the white and blue image of a type as a pair. I name it applyTypeImage and keep it private, since nothing outside the class needs it.

An obvious alternative is a method that returns the image and leaves the setImage call to the caller. I decide against it because of the types that have no icon. For those, neither chain calls setImage at all, so the widget keeps whatever image it had. A returning method would have to use null to say "no icon", and that is indistinguishable from a static image that happens not to be built at that moment, which today is passed straight to setImage. Letting the method make the call itself keeps both cases as they are without any extra convention.

Another temptation is to have populateContent simply call updateFontColor at its end. That would change what the row shows: populateContent always sets the blue type icon and the blue lock icon, whatever the pressed or selected state is, while updateFontColor would pick white for a selected row and touch the text colours too. Whether populating a selected row ought to keep the white icons is a separate question. Here I pass false explicitly and say so in a comment, so that the present result is deliberate and easy to see.

In updateFontColor I compute the state once into a local called highlighted and use it for the colour, the type icon and the lock icon. The state is then read a single time per call instead of up to three times for a row whose type has an icon. As nothing in the method appears to alter it halfway through, the result is the same, and the text and icons of one pass cannot disagree.

For the text widgets I loop over an array holding the eight of them, in the order they are coloured now, with a single null check inside the loop. The check has to stay, because the method is meant to work before createContent has built the widgets, and the comment above it remains true. The array costs a small allocation per call, which I accept for a method that runs when a row's look changes. Keeping it as a field would avoid that, but it would have to be refilled whenever the widgets are created again, and that is one more thing to keep in step.

Take a panel of type 1 whose row is pressed. Under the present lines the colour is Theme.Current.TextWhite, the first comparison with 3 fails, the second with 1 succeeds, and the widget gets typeImageTaskMenuWhite; the lock widget gets lockImageWhite. Under the new lines highlighted is true, the colour is again TextWhite, case 1 picks typeImageTaskMenuWhite and the lock gets lockImageWhite. When the press ends and the row is not selected, both versions give TextDefaultBlack, typeImageTaskMenuBlue and lockImageBlue.

Take next a panel of type 7. Today all three comparisons fail and setImage is not called on the type widget; in the switch no case matches and there is no default, so the outcome is identical. The null guard on typeImageWidget stays in updateFontColor and is not moved into the shared method, because populateContent uses the widget without a check, and a missing widget there should go on failing just as it does now instead of being passed over silently.

For callers nothing changes. The task list screen builds its rows with new TaskThreeLinerContent(panel) and collects them into an array, and neither the constructor nor any overridden method gets a different signature. What does need attention is the summary above the static images, which says that updateFontColor picks between blue and white. That stops being accurate once the choice lives in applyTypeImage, so I correct it, and the remark about types other than 1, 2 and 3 moves to the method that now embodies it.

A test should pin down the mapping in full: types 1, 2 and 3, each normal, pressed and selected, with the expected type image, lock image and text colour. Beyond that I want one case for an unlisted type, checking that an image already on the widget survives, one for populating a row that is already selected, checking that the icons come out blue, and one calling updateFontColor before the widgets exist, checking that it does not throw on them. Those last three are the places where a tidier-looking version would most easily change behaviour.

@@ -62,7 +62,7 @@
 
 		/// <summary>
 		/// Each panel type has a blue image for the normal state and a white one for pressed or
-		/// selected rows; populateContent builds both, and updateFontColor picks between them.
+		/// selected rows; populateContent builds both, and applyTypeImage picks between them.
 		/// </summary>
 		protected static Image typeImageWebPanelBlue;
 		protected static Image typeImageWebPanelWhite;
@@ -206,15 +206,8 @@
 				if (TaskThreeLinerContent.lockImageWhite == null)
 					lockImageWhite = ClientHelper.Instance.CreateSVGImage(SVGResources.LIST_LOCKED_WHITE);
 
-				// Panel types other than 1, 2 and 3 get no type image.
-				if (webPanel.Type == 3)
-					typeImageWidget.setImage(typeImageWebPanelBlue);
-				else
-					if (webPanel.Type == 1)
-						typeImageWidget.setImage(typeImageTaskMenuBlue);
-					else
-						if (webPanel.Type == 2)
-							typeImageWidget.setImage(typeImageActionButtonBlue);
+				// Populating always sets the blue icons, whatever the pressed or selected state.
+				applyTypeImage(false);
 				// The lock image is always set, but recreateContent only adds it for read-only
 				// panels.
 				lockImage.setImage(lockImageBlue);
@@ -229,53 +222,30 @@
 		{
 			base.updateFontColor();
 
-			Color color = this._pressed || this.isSelected ? Theme.Current.TextWhite : Theme.Current.TextDefaultBlack;
+			bool highlighted = this._pressed || this.isSelected;
+			Color color = highlighted ? Theme.Current.TextWhite : Theme.Current.TextDefaultBlack;
 
 			// Each widget is checked for null, so this method also works when createContent has
 			// not built the widgets.
-			if (this.nameWidget != null)
-				this.nameWidget.cText = color;
-
-			if (this.urlWidget != null)
-				this.urlWidget.cText = color;
-			
-			if (this.type != null)
-				this.type.cText = color;
-			
-			if (this.separator1 != null)
-				this.separator1.cText = color;
-			
-			if (this.separator2 != null)
-				this.separator2.cText = color;
-			
-			if (this.separator3 != null)
-				this.separator3.cText = color;
-			
-			if (this.locationWidget != null)
-				this.locationWidget.cText = color;
-						
-			if (this.subLocationWidget != null)
-				this.subLocationWidget.cText = color;
-
-			// This uses the same type-to-image choice as populateContent, so panel types other
-			// than 1, 2 and 3 keep whatever image they had.
+			SOText[] textWidgets =
+			{
+				nameWidget, urlWidget, type, separator1,
+				separator2, separator3, locationWidget, subLocationWidget
+			};
+			foreach (SOText textWidget in textWidgets)
+			{
+				if (textWidget != null)
+					textWidget.cText = color;
+			}
+
+			// Swaps to the white icon while pressed or selected, matching the white text.
 			if (this.typeImageWidget != null)
-			{
-				// Swaps to the white icon while pressed or selected, matching the white text.
-				if (webPanel.Type == 3)
-					typeImageWidget.setImage(this._pressed || this.isSelected ? TaskThreeLinerContent.typeImageWebPanelWhite : TaskThreeLinerContent.typeImageWebPanelBlue);
-				else
-					if (webPanel.Type == 1)
-						typeImageWidget.setImage(this._pressed || this.isSelected ? TaskThreeLinerContent.typeImageTaskMenuWhite : TaskThreeLinerContent.typeImageTaskMenuBlue);
-					else
-						if (webPanel.Type == 2)
-							typeImageWidget.setImage(this._pressed || this.isSelected ? TaskThreeLinerContent.typeImageActionButtonWhite : TaskThreeLinerContent.typeImageActionButtonBlue);
-			}
+				applyTypeImage(highlighted);
 
 			// The lock image is swapped even for panels that are not read-only, where
 			// recreateContent does not show it.
 			if (this.lockImage != null)
-				this.lockImage.setImage(this._pressed || this.isSelected ? TaskThreeLinerContent.lockImageWhite : TaskThreeLinerContent.lockImageBlue);
+				this.lockImage.setImage(highlighted ? TaskThreeLinerContent.lockImageWhite : TaskThreeLinerContent.lockImageBlue);
 		}
 
 		/// <summary>
@@ -312,5 +282,25 @@
 			this.typeImageWidget = createBitmapWidget("TaskType");
 			this.lockImage = createBitmapWidget("TaskLock");
 		}
+
+		/// <summary>
+		/// Sets the icon for the panel type, white when highlighted and blue otherwise. Panel types
+		/// other than 1, 2 and 3 keep whatever image they had.
+		/// </summary>
+		private void applyTypeImage(bool highlighted)
+		{
+			switch (webPanel.Type)
+			{
+				case 1:
+					typeImageWidget.setImage(highlighted ? typeImageTaskMenuWhite : typeImageTaskMenuBlue);
+					break;
+				case 2:
+					typeImageWidget.setImage(highlighted ? typeImageActionButtonWhite : typeImageActionButtonBlue);
+					break;
+				case 3:
+					typeImageWidget.setImage(highlighted ? typeImageWebPanelWhite : typeImageWebPanelBlue);
+					break;
+			}
+		}
 	}
 }
